When several windows are selected and their VSC/APSH centre option varies, a calculation height typed by the user is silently dropped, even for windows that have the option off and do use a typed height. Those windows should receive it, while windows with the option on keep theirs. The view should also be able to bind to whether the typed height currently has any effect.

GetDetail ties the typed height to the wrong condition. The assignment to win.VSCHeightAboveFL sits inside the branch that requires VscApshCentreName to equal VscApshCentreDefaultName. That check is right for the flag, because a varying option must not be overwritten with one checkbox value. The height only depends on whether the particular window has its centre option off, and that is a question each window can answer for itself even when the selection is mixed.

Take two windows at height 1.70, A with VSCDaylightHeightCenterOption on and B with it off, and a user who types 1.85. The label differs from the default, so the present code skips the whole branch and B stays at 1.70 with no hint that the input is lost. With the height check standing after the flag branch, A is still skipped because its own option is on, and B gets 1.85. When the label is the default nothing changes: the flag is written first, so the check reads the value just assigned, exactly as now.

The same rule is worth exposing to the view, since a height box that accepts text nobody will use is the other half of the confusion. I add a read-only IsCalculationHeightUsed, true when the label is not the default or when IsVscApshCentre is off. I prefer this to binding on the inverse of IsVscApshCentre, because in a mixed selection that flag holds just one value and could say the height is unused while some windows would take it. Both setters that feed the answer have to raise Changed for it. The control already sets VscApshCentreName back to the default name in its own code, so raising it from the label's setter covers that path too. The view still has to bind to the property before anyone sees a difference on screen.

The height text may itself stand for differing values rather than a number. GetDetail passes the window's current height as the second argument of UIHelper.Parse, which is probably the fallback for text that does not parse, so such text should leave each window as it is. One consequence deserves a check: in a mixed selection, a displayed height that nobody edits is now parsed back into windows with the option off. If the text carries fewer digits than the stored number, that rounds it, just as already happens when the option does not vary.

A test should pin the mixed case with A and B above, including that both flags survive GetDetail. It should also cover the default label with the option on, where the height stays untouched, and with it off, where it is applied. For the property, I would check false for the default label with the option on, true once the label varies, and a change notification from each of the two setters.

@@ -35,6 +35,7 @@
             {
                 windowOffset.IsVscApshCentre = value;
                 Changed("IsVscApshCentre");
+                Changed("IsCalculationHeightUsed");
             }
         }
 
@@ -48,8 +49,22 @@
             {
                 windowOffset.VscApshCentreName = value;
                 Changed("VscApshCentreName");
-            }
-        }
+                Changed("IsCalculationHeightUsed");
+            }
+        }
+
+        /// <summary>
+        /// True when a typed CalculationHeight can reach a window: the centre option is off, or it
+        /// varies, so that some of the windows have it off. GetDetail decides per window.
+        /// </summary>
+        public bool IsCalculationHeightUsed
+        {
+            get
+            {
+                return VscApshCentreName != VscApshCentreDefaultName || !IsVscApshCentre;
+            }
+        }
+
         public bool IsSeCentre
         {
             get
@@ -252,13 +267,12 @@
             if (VscApshCentreName == VscApshCentreDefaultName)
             {
                 win.VSCDaylightHeightCenterOption = IsVscApshCentre;
-                // The typed height is applied only when the centre option is off, and only inside
-                // the default-name branch; a varying centre option therefore also leaves
-                // VSCHeightAboveFL untouched.
-                if (!win.VSCDaylightHeightCenterOption)
-                {
-                    win.VSCHeightAboveFL = UIHelper.Parse(CalculationHeight, win.VSCHeightAboveFL);
-                }
+            }
+            // The typed height is applied whenever this window's own centre option is off, so with
+            // a varying option it still reaches the windows that use it.
+            if (!win.VSCDaylightHeightCenterOption)
+            {
+                win.VSCHeightAboveFL = UIHelper.Parse(CalculationHeight, win.VSCHeightAboveFL);
             }
             if (SeCentreName == SeCentreDefaultName)
             {
